The optional parts of chat/send and requests/answer are not checked. A wrongly shaped images, approve or answers fails with a raw JSON exception, and a null entry inside images or answers reaches the host. A null approve fails although null images or answers counts as absent. Refuse malformed values with PROTOCOL_PARAMS_INVALID and treat null approve as absent, so the UI gets a usable error.

Send and Answer hand their optional members straight to the JSON library. Images goes through Deserialize to string[], answers through Deserialize to a dictionary of string arrays, and approve through GetBoolean, each guarded only by whether the property exists. When the shape is wrong, the exception that escapes is the library's own: a JsonException for images or answers, an InvalidOperationException for approve. The required members go through Text, which probably raises an IOException carrying PROTOCOL_PARAMS_INVALID, so the optional ones ought to speak the same language. How the line server renders other exception types still has to be checked, but a library message is a poor thing to give the UI in any case.

Two cases are worse than an unhelpful error. Deserialize accepts null where a string or an array is expected, so images of ["a.png", null] becomes a two-element array with a null in it and is passed to SendAsync as if it were valid. Likewise answers of {"q1": null} reaches AnswerRequestAsync with a null list for q1. And null is treated unevenly at the top level: a null images or answers deserializes to null and so means not given, while a null approve throws. A UI that writes both members and leaves one null, as in approve null with answers {"q1": ["yes"]}, gets an InvalidOperationException today. After the change the host receives null for approve and the dictionary with q1 mapped to one answer.

I could wrap the two calls in a catch that turns JsonException and InvalidOperationException into the protocol error. That would not stop the null entries, and if the catch also covered the host call it could relabel a genuine host failure as a bad request. Checking the ValueKind before reading is more exact and keeps the host call outside the conversion. A small test for presence that counts null as absent gives all three members the same rule, and one reader for string arrays serves both images and each list inside answers.

Valid input has to give what it gives now. An empty images array still arrives as an empty array, not null, and an empty answers object as an empty dictionary. If a question id occurs twice, the last one wins, so I assign through the indexer instead of calling Add, which would throw. I leave alone the question of whether approve and answers may both be present or both be missing, since that decision goes to the host as before.

Tests should pin that images given as the string "a.png", images holding a number or a null, approve given as "yes", answers given as an array, and answers of {"q1": "yes"} each raise IOException with PROTOCOL_PARAMS_INVALID. That last one is a JsonException today. They should also pin that a null approve beside proper answers goes through, and that true, false and well-formed lists arrive unchanged. All arguments are evaluated before the host method runs, so a refused request starts nothing there.

@@ -67,11 +67,11 @@
             _ => throw new IOException("PROTOCOL_REQUEST_INVALID")
         };
 
-    /// <summary>{sessionId, text, images?}: images are full paths of the session's attachments.</summary>
+    /// <summary>{sessionId, text, images?}: images are full paths of the session's attachments; null counts as absent.</summary>
     private async Task<object> Send(JsonElement parameters)
     {
         await host.SendAsync(Text(parameters, "sessionId"), Text(parameters, "text"),
-            parameters.TryGetProperty("images", out var images) ? images.Deserialize<string[]>() : null);
+            Given(parameters, "images", out var images) ? Strings(images) : null);
         return new { };
     }
 
@@ -81,13 +81,35 @@
         return new { };
     }
 
-    /// <summary>{sessionId, requestId, approve} answers an approval, {sessionId, requestId, answers: {questionId: [answer…]}} questions.</summary>
+    /// <summary>
+    /// {sessionId, requestId, approve} answers an approval, {sessionId, requestId, answers: {questionId: [answer…]}} questions.
+    /// A null approve or answers counts as absent.
+    /// </summary>
     private async Task<object> Answer(JsonElement parameters, CancellationToken cancellationToken)
     {
         await host.AnswerRequestAsync(Text(parameters, "sessionId"), Text(parameters, "requestId"),
-            parameters.TryGetProperty("approve", out var approve) ? approve.GetBoolean() : null,
-            parameters.TryGetProperty("answers", out var answers) ? answers.Deserialize<Dictionary<string, string[]>>() : null, cancellationToken);
+            Given(parameters, "approve", out var approve) ? Flag(approve) : null,
+            Given(parameters, "answers", out var answers) ? StringLists(answers) : null, cancellationToken);
         return new { };
+    }
+
+    /// <summary>Whether an optional member is there; null counts as absent.</summary>
+    private static bool Given(JsonElement parameters, string name, out JsonElement value) =>
+        parameters.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+
+    private static bool Flag(JsonElement value) =>
+        value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean() : throw new IOException("PROTOCOL_PARAMS_INVALID");
+
+    private static string[] Strings(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Array && value.EnumerateArray().All(item => item.ValueKind == JsonValueKind.String)
+            ? value.EnumerateArray().Select(item => item.GetString()!).ToArray() : throw new IOException("PROTOCOL_PARAMS_INVALID");
+
+    private static Dictionary<string, string[]> StringLists(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Object) throw new IOException("PROTOCOL_PARAMS_INVALID");
+        var lists = new Dictionary<string, string[]>();
+        foreach (var member in value.EnumerateObject()) lists[member.Name] = Strings(member.Value);
+        return lists;
     }
 
     /// <summary>The members given replace those of the saved settings; the others keep their saved values.</summary>
